The shape tests check each case at one spot, so a lot can go wrong without a failure. Shapes added by code are only checked for their class, not for the points they were given. The area test covers one size, and only one shape in centimetres. The arc angle test tries a single centre and radius. Resizing only moves the last handle of a line, and never checks that the other end stays put.

These cases should be checked more broadly, so that a regression in points, area scaling, arc geometry or handle sizing makes a test fail.

Shapes are drawn by code and look right, but the tests only look at one point per feature. I want each existing test to cover more of what it claims to cover.

`EachShapeKindIsAddedByCode` adds eleven named shapes plus an image and a link. For most of them it only checks the runtime type through `Assert.IsType`. The polygon is one exception, and it gets a point count. Nothing checks that a line added with `P(13, 4)` and `P(40, 50)` still holds those points in that order. A mix-up in how `AddShapeByCode` stores or orders its points would pass today, as long as the right class came out. The same is true of the rule line and the polyline. I am adding point checks for the line (both ends, and a count of two), the rule line (both ends) and the polyline (a count of three and the middle point `P(80, 70)`). The file already calls `GetPoint` and `GetPointsCount` on shapes looked up by name, so I use nothing new.

`Pt2` is looked up only for `CreateLink` and `HasLinkShapes`, and its type is never asserted, while `Pt1` is. A mistake that turned the second link anchor into another class would go unnoticed. I add the matching `IsType<TMyLineLinkLine>` for `Pt2` right after the one for `Pt1`. That closes the asymmetry without touching the link checks that follow.

In `AreaIsGivenInTheCanvasUnit`, the square is checked only in decimetres. The ellipse is checked in decimetres and then centimetres. The comments already give the numbers: 100 in² is 6.4516 dm², so in centimetres the square is 645.16 cm². With the same nine-wide right-aligned field, that shows as "Area=   645.16cm2". Asserting it means both shapes are seen in both units.

I also switch `TheUNIT` back to `TUnits.dm` and assert the decimetre text for the square again. The comment says `GetInfo` follows `TheUNIT` at the time of the call. Checking it once more after a round trip shows that nothing sticks from the earlier unit. I keep every assertion that is there today, in its order, and only append.

A single size cannot tell a correct area from one that happens to match at 960 pixels. An area that grows linearly instead of quadratically, or that is fixed to the 960 box somehow, would still pass. So I add a second fact with a 480 by 480 square and an ellipse in the same box. At 96 ppi that is 5 inches a side, a quarter of the earlier area.

For that smaller box the numbers work out as follows. The square is 25 in², which is 161.29 cm² exactly and 1.6129 dm², shown as 1.61. The circle is π·6.25, about 19.63495 in². Times 6.4516 that is about 126.677 cm², shown as 126.68, and 1.26677 dm², shown as 1.27. The existing 506.71 matches the exact π formula to two decimals. So I expect the smaller ellipse to agree with the exact value as well.

I considered making this a theory with the unit as a parameter. That would put `TUnits` in a public test method signature, and I am not sure the enum is public. So a plain fact that sets the unit twice is the safer shape, and it reads like the existing test.

The arc test calls `GetRA1A2By3Points` with first point `P(100, top - 150)`, centre `P(100, 100)` and third point `P(100, top - 50)`. It expects exactly `{ 50, 270, 90 }`. Any centre that is not x = 100, and any radius that is not 50, is untested. An arc routine that hard-coded an offset, or mixed x into the vertical branches, would still pass. I am turning it into a theory over the centre's x and the distance d. The points sit at upward-y 100 + d and 100 − d, flipped through `top` as now. The centre stays at y = 100, so whatever the routine does with the centre's y is the same as today.

The rows are (100, 50), which is exactly today's case, then (250, 50), (100, 25) and (40, 10). The original's first row stays in, so nothing loosens. The expected array becomes `{ (double)d, 270, 90 }`. C# infers `double[]` for it, and the comparison stays exact.

Exactness is safe here. Both points lie straight above and below the centre, so the distance is the square root of a perfect square, and IEEE gives that exactly. The angles come from the same vertical branches that produce 270 and 90 today.

I keep the distances at 50 or below, so every row lies no further from `top` than the 150 the test already subtracts. Take (250, 50): the first point is `P(250, top - 150)` and the third is `P(250, top - 50)`, with the centre at `P(250, 100)`. Under the present lines this case is never run. Under the new lines it must give 50, 270 and 90. With (40, 10) the points are at `top - 110` and `top - 90`, and r must be exactly 10.0.

I also fix the comments in that method, since they name 150, 50 and (100, 100). They now describe the general d and cx and give the d = 50 values as the example. The summary still holds as it stands.

`LastPointIsMovedBySizeShape` moves handle 1 of a two-point line from (100, 60) to (140, 100) and checks only that point. A sizing routine that also dragged the first point along would pass. So I add an assertion that `GetPoint(0)` is still `P(20, 20)`.

For the other handle I add a separate fact, `FirstPointIsMovedBySizeShape`. It moves handle 0 of the same line to (0, 10) and checks that the first point lands there and the last stays at (100, 60). The comment in the existing test says handle 1 of a two-point line is its last point. That makes handle 0 its first point, so this test only relies on the numbering the file already states.

The class summary and the header comment still describe the four areas correctly, so they need no change. Everything I add uses only `P`, `Add`, `Rect`, `GetShapeByName`, `GetPoint`, `GetPointsCount`, `GetInfo`, `TheUNIT`, `SizeShape` and xunit's `Theory` and `InlineData`. All of these are already used in the file or come with the xunit import it has.

@@ -52,8 +52,17 @@
                 Assert.Equal(13, cad.GetShapesCount());
                 Assert.True(image >= 0 && link >= 0);
                 Assert.IsType<TMyLine>(cad.GetShapeByName("Line"));
+                // A shape added by code keeps the points it was given, in the order given.
+                Assert.Equal(2, cad.GetShapeByName("Line").GetPointsCount());
+                Assert.Equal(P(13, 4), cad.GetShapeByName("Line").GetPoint(0));
+                Assert.Equal(P(40, 50), cad.GetShapeByName("Line").GetPoint(1));
                 Assert.IsType<TMyRuleLine>(cad.GetShapeByName("Rule"));
+                Assert.Equal(P(131, 41), cad.GetShapeByName("Rule").GetPoint(0));
+                Assert.Equal(P(140, 150), cad.GetShapeByName("Rule").GetPoint(1));
                 Assert.IsType<TMyPolyLine>(cad.GetShapeByName("PolyLine"));
+                // An open polyline is not closed, so it keeps exactly its three points.
+                Assert.Equal(3, cad.GetShapeByName("PolyLine").GetPointsCount());
+                Assert.Equal(P(80, 70), cad.GetShapeByName("PolyLine").GetPoint(1));
                 Assert.IsType<TMyPolygon>(cad.GetShapeByName("Polygon"));
                 Assert.Equal(4, cad.GetShapeByName("Polygon").GetPointsCount()); // closed by the first point
                 Assert.IsType<TMyRectangle>(cad.GetShapeByName("Rect"));
@@ -62,6 +71,7 @@
                 Assert.IsType<TMyPolyBezier>(cad.GetShapeByName("Bezier"));
                 Assert.Equal("Hello", cad.GetShapeByName("Text").Info);
                 Assert.IsType<TMyLineLinkLine>(cad.GetShapeByName("Pt1"));
+                Assert.IsType<TMyLineLinkLine>(cad.GetShapeByName("Pt2"));
                 Assert.IsType<TMyImage>(cad.GetShapeByID(image));
                 // IsType returns the shape already cast, so the link line's point count can be
                 // read below.
@@ -89,25 +99,54 @@
                 Assert.Equal("Area=     5.07dm2", h.Cad.GetShapeByName("E").GetInfo());
                 h.Cad.TheUNIT = TUnits.cm;
                 Assert.Equal("Area=   506.71cm2", h.Cad.GetShapeByName("E").GetInfo());
+                // 100 in² is 645.16 cm², and switching back to dm gives the first text again.
+                Assert.Equal("Area=   645.16cm2", h.Cad.GetShapeByName("R").GetInfo());
+                h.Cad.TheUNIT = TUnits.dm;
+                Assert.Equal("Area=     6.45dm2", h.Cad.GetShapeByName("R").GetInfo());
+            }
+        }
+
+        /// <summary>Areas of a 5-inch square and a 5-inch circle (96 ppi): half the side of the
+        /// ones above, so a quarter of the area.</summary>
+        [Fact]
+        public void AreaFollowsTheSizeOfTheShape()
+        {
+            using (var h = new CadHost())
+            {
+                // 480 pixels is 5 inches, so the square covers 25 square inches and the ellipse
+                // inside it about 19.635.
+                h.Rect("R", 0, 0, 480, 480);
+                h.Add(TDrawTool.SpEllipse, "E", P(0, 0), P(480, 0), P(480, 480), P(0, 480));
+                // 25 in² is 161.29 cm², or 1.61 dm², and 19.635 in² is 126.68 cm², or 1.27 dm².
+                h.Cad.TheUNIT = TUnits.cm;
+                Assert.Equal("Area=   161.29cm2", h.Cad.GetShapeByName("R").GetInfo());
+                Assert.Equal("Area=   126.68cm2", h.Cad.GetShapeByName("E").GetInfo());
+                h.Cad.TheUNIT = TUnits.dm;
+                Assert.Equal("Area=     1.61dm2", h.Cad.GetShapeByName("R").GetInfo());
+                Assert.Equal("Area=     1.27dm2", h.Cad.GetShapeByName("E").GetInfo());
             }
         }
 
         /// <summary>Arc angles in upward-y terms: a point straight above the centre is at 90
         /// degrees and one straight below at 270, as the Atan branches give beside them.</summary>
-        [Fact]
-        public void PointsStraightAboveAndBelowTheCentreTakeTheirAngles()
+        [Theory]
+        [InlineData(100, 50)]
+        [InlineData(250, 50)]
+        [InlineData(100, 25)]
+        [InlineData(40, 10)]
+        public void PointsStraightAboveAndBelowTheCentreTakeTheirAngles(int cx, int d)
         {
             using (var h = new CadHost())
             {
                 double r = 0, a1 = 0, a2 = 0;
-                // Subtracting from the canvas height turns the upward-y values 150 and 50 into
-                // canvas rows.
+                // Subtracting from the canvas height turns the upward-y values 100 + d and
+                // 100 - d into canvas rows; for d = 50 these are 150 and 50.
                 int top = h.Cad.Height;                 // y = 0 flipped
-                h.Cad.GetRA1A2By3Points(P(100, top - 150), P(0, 0), P(100, top - 50), P(100, 100), ref r, ref a1, ref a2);
-                // Both points lie 50 from (100, 100) along the vertical, so r is 50. The arrays
+                h.Cad.GetRA1A2By3Points(P(cx, top - (100 + d)), P(0, 0), P(cx, top - (100 - d)), P(cx, 100), ref r, ref a1, ref a2);
+                // Both points lie d from (cx, 100) along the vertical, so r is d. The arrays
                 // are compared with exact double equality, so the angles must come out as exactly
-                // 270 and 90.
-                Assert.Equal(new[] { 50.0, 270, 90 }, new[] { r, a1, a2 });
+                // 270 and 90 whatever the centre and the radius.
+                Assert.Equal(new[] { (double)d, 270, 90 }, new[] { r, a1, a2 });
             }
         }
 
@@ -123,6 +162,24 @@
                 // to (140, 100).
                 h.Cad.SizeShape(l, 1, P(140, 100));
                 Assert.Equal(P(140, 100), l.GetPoint(1));
+                // Only the handle's own point moves; the first point stays where it was.
+                Assert.Equal(P(20, 20), l.GetPoint(0));
+            }
+        }
+
+        /// <summary>SizeShape moves the first point by handle 0 and leaves the last one alone.</summary>
+        [Fact]
+        public void FirstPointIsMovedBySizeShape()
+        {
+            using (var h = new CadHost())
+            {
+                h.Add(TDrawTool.SpLine, "L", P(20, 20), P(100, 60));
+                var l = h.Cad.GetShapeByName("L");
+                // Handle 0 of a two-point line is its first point, and here it moves from (20, 20)
+                // to (0, 10).
+                h.Cad.SizeShape(l, 0, P(0, 10));
+                Assert.Equal(P(0, 10), l.GetPoint(0));
+                Assert.Equal(P(100, 60), l.GetPoint(1));
             }
         }
     }
